The entity can translate a column name to its typed property name and back, but it offers nothing for the s_ string properties. Code that fills text fields by column name has to glue the s_ prefix on by hand, and an s_ name cannot be handed back to learn which column it stands for. Callers should be able to go both ways between column names and s_ names, on the entity and on its name classes, ignoring case, with null for an unknown name. The existing typed-name lookups must keep answering exactly as they do today.

The class keeps three families of names: column names, typed property names and the s_ string property names. ColumnNames has a lookup that lower-cases the column name it receives and reads a Hashtable whose values are PropertyNames constants. The entity also exposes PropertyNameToColumnName, which forwards to PropertyNames. StringPropertyNames, by contrast, ends after its constants: s_E_source, s_E_type, s_E_descript and the rest are there, but nothing connects them to a column.

That matters because the s_ properties are the ones a text-based screen is most likely to use. Someone holding a column name can ask for the typed name and then has to know that an s_ prefix turns it into the string property name. The rule is written in the summary of StringPropertyNames, but only as prose, so each caller that relies on it repeats a convention the class itself should own.

Take the column e_descript as an example. Today ColumnNames.ToPropertyName answers with PropertyNames.E_descript, the typed name, and there is no call that answers "s_E_descript". With the new lookup, ColumnNames.ToStringPropertyName("e_descript") gives "s_E_descript", and "E_DESCRIPT" gives the same, because both the table keys and the argument are lower-cased.

The other direction is the larger gap. Passing "s_E_descript" to PropertyNameToColumnName today sends it to the typed-name lookup, which probably finds no such key and returns null. Under the new code, StringPropertyNames.ToColumnName("s_E_descript") returns ColumnNames.E_descript, and the entity offers the same answer through StringPropertyNameToColumnName. A caller that starts from a bound string property can then reach the column without stripping characters.

One tempting alternative is to let PropertyNameToColumnName accept both kinds of name. I decide against it. A caller may depend on null to learn that a name is not a typed property, and widening the accepted input would change that answer silently. It would also lose the distinction between the two families, which the class otherwise keeps in separate nested classes. Separate lookups leave the old results alone and say clearly which family the caller is dealing with.

Another alternative is to compute the name by concatenating "s_" with the result of ToPropertyName. It is shorter, but an unknown column would then produce "s_" instead of null unless it were guarded, since joining a null string in C# yields just the other part. It would also bypass the StringPropertyNames constants. A table that pairs each constant with its counterpart matches the style already used in ColumnNames and keeps those constants as the single source of the names.

The new tables need their own static fields. In ColumnNames the existing ht holds typed names under lower-cased column names, so the string names cannot share it: the keys would collide and one family would overwrite the other. I therefore call the second field stringHt. StringPropertyNames has no table of its own yet, so there the short name ht is free, in line with the convention that each nested class owns its static field.

I fill each new table through a local variable and assign the static field only when all six entries are in place. The field is shared by all instances, so if it were published empty and then filled, a second thread could see it as non-null and miss an entry. With the assignment last, two threads arriving together may both build the table, but they build equal contents and each reads its own or the other's complete one. This costs nothing extra and needs no lock.

For odd input I keep to the conventions of the present column lookup. An unknown name returns null, because reading a missing key from a Hashtable gives null and the cast to string passes it through. A null argument throws on ToLower, just as it does in ToPropertyName. The typed name "E_descript" passed to StringPropertyNames.ToColumnName also returns null, since its keys all start with s_; that strictness is intentional. ToLower follows the current culture, so upper-case input containing an I carries the same caveat under a Turkish culture as the existing lookup does.

On the entity, the two new methods are plain public members beside PropertyNameToColumnName. I do not extend IBusinessEntityMappingLookups, because other entities probably implement it and each would then have to supply the same members at once. The consequence is that code holding only the interface cannot reach the new lookups and has to hold the entity type. Supp2DataNAGPRAEvidence derives from _s_nag_ev, so it inherits both methods without any work. It is still worth checking that it has no members of the same names, though a clash would give a hiding warning rather than a break.

The descriptive comments need to keep pace. The summary at the top of the file speaks of names and accessors, so it should mention that column names translate to and from both the typed and the s_ names. The StringPropertyNames summary should point to its partner in ColumnNames, so that a reader who finds one direction finds the other. Nothing about parameters, commands or filters is involved, because these lookups only deal in strings and never touch the current row.

A test should pin down the round trip for all six columns: column name to s_ name and back gives the same column name. It should check the exact values too, so that two swapped entries cannot cancel each other out. Beyond that I want mixed-case input in both directions, an unknown name giving null, a typed name giving null from the s_ lookup, and ColumnNameToPropertyName still giving the typed name after the string lookup has run, which guards against the two tables in ColumnNames ever being merged by mistake.

@@ -4,7 +4,8 @@
  * updates and deletes give the base class SqlCommands whose parameters are bound to row columns
  * through SourceColumn. The nested classes hold the parameter definitions and the column, property
  * and s_ string names, and the typed and s_ properties read and write the current row through the
- * base Get/Set helpers. Filters are built through Where, which lazily creates one WhereClause;
+ * base Get/Set helpers. Column names can be translated to and from both the typed and the s_
+ * names. Filters are built through Where, which lazily creates one WhereClause;
  * reading a column there creates a WhereParameter, registers it on the entity's Query and caches
  * it. FlushData drops that WhereClause, and WhereClauseReset clears the caches and the Query's
  * registered parameters together.
@@ -192,11 +193,40 @@
 	            return (string)ht[columnName.ToLower()];
 	        }
 
+	        /// <summary>
+	        /// Maps a column name to the name of its s_ string property, with the same rules as
+	        /// ToPropertyName: case is ignored, an unknown name returns null, and a null name
+	        /// throws on ToLower.
+	        /// </summary>
+	        static public string ToStringPropertyName(string columnName)
+	        {
+	            if(stringHt == null)
+	            {
+	                // Filled through a local, so the shared field never shows a partial table.
+	                Hashtable names = new Hashtable();
+	                
+					names[Supp_id.ToLower()] = StringPropertyNames.Supp_id;
+					names[Updatetime.ToLower()] = StringPropertyNames.Updatetime;
+					names[Nagprec_id.ToLower()] = StringPropertyNames.Nagprec_id;
+					names[E_source.ToLower()] = StringPropertyNames.E_source;
+					names[E_type.ToLower()] = StringPropertyNames.E_type;
+					names[E_descript.ToLower()] = StringPropertyNames.E_descript;
+
+	                stringHt = names;
+	            }
+	            return (string)stringHt[columnName.ToLower()];
+	        }
+
 			/// <summary>
 			/// Shared by all instances, and separate from the PropertyNames table of the same name
 			/// because each nested class has its own static field.
 			/// </summary>
 			private static Hashtable ht = null;
+
+			/// <summary>
+			/// Same keys as ht, but the values are the s_ string property names.
+			/// </summary>
+			private static Hashtable stringHt = null;
 			 }
 		#endregion
 		
@@ -242,6 +272,7 @@
 		
 		/// <summary>
 		/// Names of the s_ string properties, each one the typed property name with an s_ prefix.
+		/// ToColumnName is the reverse of ColumnNames.ToStringPropertyName.
 		/// </summary>
 		public class StringPropertyNames
 		{ 
@@ -251,6 +282,32 @@
 			public const string E_source = "s_E_source";
 			public const string E_type = "s_E_type";
 			public const string E_descript = "s_E_descript";
+
+	        /// <summary>
+	        /// Maps an s_ string property name to its column name without regard to case. Typed
+	        /// names without the prefix count as unknown and give null, and a null name throws on
+	        /// ToLower.
+	        /// </summary>
+	        static public string ToColumnName(string stringPropertyName)
+	        {
+	            if(ht == null)
+	            {
+	                // Filled through a local, so the shared field never shows a partial table.
+	                Hashtable names = new Hashtable();
+	                
+					names[Supp_id.ToLower()] = ColumnNames.Supp_id;
+					names[Updatetime.ToLower()] = ColumnNames.Updatetime;
+					names[Nagprec_id.ToLower()] = ColumnNames.Nagprec_id;
+					names[E_source.ToLower()] = ColumnNames.E_source;
+					names[E_type.ToLower()] = ColumnNames.E_type;
+					names[E_descript.ToLower()] = ColumnNames.E_descript;
+
+	                ht = names;
+	            }
+	            return (string)ht[stringPropertyName.ToLower()];
+	        }
+
+			private static Hashtable ht = null;
 		}
 		#endregion		
 		
@@ -693,6 +750,30 @@
         public string PropertyNameToColumnName(string propertyName)
         {
             return PropertyNames.ToColumnName(propertyName);
+        }
+
+        #endregion
+
+        #region ColumnNameToStringPropertyName
+        /// <summary>
+        /// Gives the s_ string property name for a column. Not a member of
+        /// IBusinessEntityMappingLookups, so it is called on the entity itself.
+        /// </summary>
+        public string ColumnNameToStringPropertyName(string columnName)
+        {
+            return ColumnNames.ToStringPropertyName(columnName);
+        }
+
+        #endregion
+
+        #region StringPropertyNameToColumnName
+        /// <summary>
+        /// Forwards to the case-insensitive lookup in StringPropertyNames; also not an interface
+        /// member.
+        /// </summary>
+        public string StringPropertyNameToColumnName(string stringPropertyName)
+        {
+            return StringPropertyNames.ToColumnName(stringPropertyName);
         }
 
         #endregion
